Whenever an audit entry leaves the registry policy or changes, the processor clears every Everyone audit rule on that key. That includes rules set by administrators or other tools that the policy never added. A changed entry also takes several separate writes, and between them the key is left unaudited. The wanted outcome is that removing or changing an entry takes away only what that entry put on the key. Everyone rules from elsewhere should stay. A changed key should be rewritten in one step. The handling of exception paths stays as it is.

Today the processor has only one way to take a rule away. RemoveRule reads the audit section of the key, calls PurgeAuditRules for the Everyone SID and writes the section back. Its own doc comment says so: only ControledPath is used, whatever the entry's mode or items. So when Apply sees an old entry whose path is gone from the new policy, it wipes every explicit Everyone audit rule on that key. That holds even when the entry only ever added QueryValues and someone else had added, say, a Delete audit for Everyone there. The processor owns the rights it added, not the key's whole Everyone SACL, and the current removal does not respect that.

The modified-entry branch of Apply has the same cause and a second cost. It collects the new entries that fail IsEquals against an old entry on the same path. It calls RemoveRule for every old entry on those paths, and then AddRule for each modified new entry. Every call opens the key, reads the audit section and writes it back. A path with two old entries and one new one is therefore written three times. After the first purge the key has no Everyone audit at all until the last AddRule lands. If the add then fails, for example because the key disappears between calls, the error is logged and the key stays unaudited.

The fix rests on a simple fact: an entry fully determines the rule it produces. AddRule already builds it from the succeeded items through GetRegistryRights, with inheritance from GetFlags, AuditFlags.Success and the Everyone SID. If I move that construction into one helper that returns the rule, or null when no item has Succeed set, then adding and removing can use exactly the same rule. RegistrySecurity.RemoveAuditRule takes a RegistryAuditRule and, for Everyone Success rules with the same inheritance and propagation flags, subtracts only the rights that rule holds. That is the removal I want. It is not RemoveAuditRuleSpecific, which demands an exact match. That would fail as soon as AddAuditRule has merged our rights with another rule of the same shape.

One alternative the code suggests is to keep purging but re-add the rules of entries that should survive. That cannot work, because the processor knows nothing about rules that came from outside the policy. Another is to remember what was written, but there is no place to store that without changing saved data. Rebuilding the rule from the old entry needs nothing new, because Apply already receives the old list.

RemoveRule therefore becomes precise. It looks the key up, builds the rule from the entry, returns early when there is none, and otherwise calls RemoveAuditRule and writes back. I do not branch on the boolean that RemoveAuditRule returns. As far as I know it does not reliably tell whether anything matched, so writing back unconditionally is the honest choice. Its doc comment has to be rewritten, since the old one would now be false.

Exception paths are the one place where purging is the stated behaviour. AddRule's doc comment promises that every Everyone rule set directly on each exception path is purged, including older ones. AddRule reached that through RemoveRule with a synthesized OnlyThisDirectory entry. Once RemoveRule is precise, that trick would silently change the meaning. So I keep the purge as its own method that takes a path, and a small method that runs it over an entry's ExceptionPaths. Each path keeps its own try and catch, as before, so one failing exception path does not stop the others. The AddRule doc comment stays accurate as written.

For changed paths I add a method that rewrites one key in a single read and write. It first takes away the rules of all old entries on that path, then adds the rules of all new entries on that path, and writes once. After that it purges the exception paths of the new entries that actually produced a rule. This mirrors AddRule, which returns before touching exceptions when there is nothing to add. Removing before adding matters. If an old and a new entry share rights under the same flags, subtracting last would strip the shared bits from the new rule. Doing it the other way round brings them back. Apply then reduces the modified set to distinct paths and calls this once per path. That covers every entry re-added today, plus a new entry that sits beside a changed duplicate but passes IsEquals against every old entry on the path, which today is purged and not re-added.

Here is a concrete case. A key holds an Everyone Success rule with QueryValues | SetValue under ContainerInherit | ObjectInherit, from an entry with ReadRegistryValue and WriteRegistryValue in the default mode. It also holds an Everyone Success Delete rule under ContainerInherit with InheritOnly, set by hand. When the entry leaves the policy, the current code purges both. With the new lines, the entry rebuilds QueryValues | SetValue under ContainerInherit | ObjectInherit, that is subtracted, and the Delete rule stays.

A second case covers a change. The old entry has ReadRegistryValue and the new one has WriteRegistryValue, both in the default mode, on a key that also has a hand-set Everyone Success Delete rule under ObjectInherit. Today the key is written twice, once to purge and once to add SetValue, and the Delete rule is gone afterwards. With the new lines there is one write: QueryValues is subtracted, SetValue is added, and Delete stays.

The edge cases need stating plainly. Subtraction is by rights bits. If an outside rule has the same shape as ours and overlaps in rights, AddAuditRule has already merged the two, and removing our entry also removes the overlapping bits. That cannot be told apart without tracking ownership, and it is still far narrower than a purge. An old entry with no succeeded item never added anything, so removing it leaves the key untouched, where today it purges. If building any rule throws on a changed path, for instance because Items is null, the whole rewrite of that key is abandoned and logged instead of half applied. Today the purge would already have happened. A missing key is skipped as before.

The visible behaviour for callers stays the same. Apply still takes the two lists and returns nothing. A null oldPolicy still counts as empty, and errors are still logged rather than thrown. GetPolicyType keeps its signature and mapping, so the sync processor's HasFlag check gets the same answer. The header comment at the top of the class has to be updated, because it says that Apply purges. The remark in GetRegistryRights about AddRule treating null as nothing to add should point to the new rule builder, which is where null is now interpreted.

Added paths still go through AddRule unchanged in effect. It builds the same RegistryAuditRule as before through the shared helper, adds it, writes, and purges the exception paths. The purge order relative to the write is kept.

A test should pin down several things. Removing an entry leaves an unrelated Everyone rule and a different-shaped Everyone rule on the key. Changing an entry results in exactly the new entry's rights under its flags. Rights shared by the old and new version survive. An old entry without succeeded items leaves the key untouched. Exception paths are still purged when an entry is added or changed.

@@ -1,11 +1,13 @@
 /*
  * Keeps Success audit rules for the Everyone SID on registry keys in step with a new list of
- * RegistryAudit entries, matched to the old list by ControledPath. Apply purges keys whose path
- * left the list and adds rules for new paths. For shared paths that IsEquals reports as changed,
- * it purges and then re-adds. AddRule turns the entry's succeeded items into one RegistryRights
- * mask through GetPolicyType and GetRegistryRights, and turns its ApplianceMode into inheritance
- * flags through GetFlags. Each rule change reads the key's audit section, edits it and writes it
- * back; errors are logged, not thrown.
+ * RegistryAudit entries, matched to the old list by ControledPath. Apply takes away the rules of
+ * keys whose path left the list and adds rules for new paths. For shared paths that IsEquals
+ * reports as changed, it rewrites the key once: the rules of the old entries on that path are
+ * taken away and the rules of every new entry on that path are added. CreateRule turns an entry's
+ * succeeded items into one RegistryRights mask through GetPolicyType and GetRegistryRights, and its
+ * ApplianceMode into inheritance flags through GetFlags. Removal takes away only those rights under
+ * those flags, so Everyone audit rules set by others stay. Each rule change reads the key's audit
+ * section, edits it and writes it back; errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +46,31 @@
             if(registryKey == null)
                return;
             RegistrySecurity oldRegistrySecurity = registryKey.GetAccessControl(AccessControlSections.Audit);
-            var newRegistryRights = this.GetRegistryRights(registryAudit.Items.Where(x => x.Succeed).ToList());
-            if (!newRegistryRights.HasValue)
-               return;
-            var flags = this.GetFlags(registryAudit.ApplianceMode);
+            var newRule = this.CreateRule(registryAudit, everyone);
+            if (newRule == null)
+               return;
             // The Success audit rule for Everyone is added to the key's current audit rules.
-            oldRegistrySecurity.AddAuditRule(new RegistryAuditRule(everyone, newRegistryRights.Value, flags.Item1, flags.Item2, AuditFlags.Success));
+            oldRegistrySecurity.AddAuditRule(newRule);
             this.SetAccessControlToKey(registryKey, oldRegistrySecurity);
-            foreach (var exceptionPath in registryAudit.ExceptionPaths)
-            {
-               this.RemoveRule(new RegistryAudit { ControledPath = exceptionPath, ApplianceMode = RegistryAuditApplianceMode.OnlyThisDirectory, Items = registryAudit.Items }, everyone);
-            }
+            this.PurgeExceptionPaths(registryAudit, everyone);
          }
          catch(Exception e)
          {
             this.log.Error(e);
          }
+      }
+
+      /// <summary>
+      /// Builds the Success audit rule for Everyone that the entry stands for, or null when no item
+      /// has Succeed set. The same rule is used to add the entry and to take it away again.
+      /// </summary>
+      private RegistryAuditRule CreateRule(RegistryAudit registryAudit, SecurityIdentifier everyone)
+      {
+         var registryRights = this.GetRegistryRights(registryAudit.Items.Where(x => x.Succeed).ToList());
+         if (!registryRights.HasValue)
+            return null;
+         var flags = this.GetFlags(registryAudit.ApplianceMode);
+         return new RegistryAuditRule(everyone, registryRights.Value, flags.Item1, flags.Item2, AuditFlags.Success);
       }
 
       /// <summary>
@@ -84,7 +95,7 @@
       /// <summary>
       /// ORs the rights of every item into one mask; the first element is ORed in twice, which has
       /// no effect. For example, ReadRegistryValue and WriteRegistryValue give QueryValues |
-      /// SetValue. An empty list gives null, which AddRule treats as nothing to add.
+      /// SetValue. An empty list gives null, which CreateRule turns into no rule at all.
       /// </summary>
       private RegistryRights? GetRegistryRights(List<AuditPolicyItem> policyItems)
       {
@@ -100,8 +111,9 @@
       }
 
       /// <summary>
-      /// Only ControledPath is used: every Everyone audit rule on the key is purged, whatever the
-      /// entry's mode or items.
+      /// Takes away only the rights of the entry's own rule, under the same inheritance and
+      /// propagation flags, from the Everyone Success audit rules on the key. Other Everyone rules
+      /// and rights stay. Nothing changes when the key can't be found or no item has Succeed set.
       /// </summary>
       private void RemoveRule(RegistryAudit item, SecurityIdentifier everyone)
       {
@@ -110,10 +122,86 @@
             var registryKey = RegistryHelper.GetKey(item.ControledPath);
             if (registryKey == null)
                return;
+            var oldRule = this.CreateRule(item, everyone);
+            if (oldRule == null)
+               return;
             RegistrySecurity oldRegistrySecurity = registryKey.GetAccessControl(AccessControlSections.Audit);
-            // Purges the Everyone audit rules from the key's current ones; the others stay.
+            // Subtracts the entry's rights from the matching Everyone rule; the others stay.
+            oldRegistrySecurity.RemoveAuditRule(oldRule);
+            this.SetAccessControlToKey(registryKey, oldRegistrySecurity);
+         }
+         catch (Exception ex)
+         {
+            this.log.Error(ex);
+         }
+      }
+
+      /// <summary>
+      /// Purges every Everyone audit rule set directly on each exception path of the entry,
+      /// including any set there before.
+      /// </summary>
+      private void PurgeExceptionPaths(RegistryAudit registryAudit, SecurityIdentifier everyone)
+      {
+         foreach (var exceptionPath in registryAudit.ExceptionPaths)
+         {
+            this.PurgeRules(exceptionPath, everyone);
+         }
+      }
+
+      /// <summary>
+      /// Purges every Everyone audit rule set directly on the key at the path; the others stay.
+      /// </summary>
+      private void PurgeRules(string path, SecurityIdentifier everyone)
+      {
+         try
+         {
+            var registryKey = RegistryHelper.GetKey(path);
+            if (registryKey == null)
+               return;
+            RegistrySecurity oldRegistrySecurity = registryKey.GetAccessControl(AccessControlSections.Audit);
             oldRegistrySecurity.PurgeAuditRules(everyone);
             this.SetAccessControlToKey(registryKey, oldRegistrySecurity);
+         }
+         catch (Exception ex)
+         {
+            this.log.Error(ex);
+         }
+      }
+
+      /// <summary>
+      /// Rewrites the key at the path with one read and one write: the rules of the old entries are
+      /// taken away first, then the rules of the new entries are added, so rights that an old and a
+      /// new entry share end up set. Exception paths of the new entries that added a rule are purged
+      /// afterwards, as AddRule does.
+      /// </summary>
+      private void ReplaceRules(string path, List<RegistryAudit> oldItems, List<RegistryAudit> newItems, SecurityIdentifier everyone)
+      {
+         try
+         {
+            var registryKey = RegistryHelper.GetKey(path);
+            if (registryKey == null)
+               return;
+            RegistrySecurity registrySecurity = registryKey.GetAccessControl(AccessControlSections.Audit);
+            foreach (var oldItem in oldItems)
+            {
+               var oldRule = this.CreateRule(oldItem, everyone);
+               if (oldRule != null)
+                  registrySecurity.RemoveAuditRule(oldRule);
+            }
+            var addedItems = new List<RegistryAudit>();
+            foreach (var newItem in newItems)
+            {
+               var newRule = this.CreateRule(newItem, everyone);
+               if (newRule == null)
+                  continue;
+               registrySecurity.AddAuditRule(newRule);
+               addedItems.Add(newItem);
+            }
+            this.SetAccessControlToKey(registryKey, registrySecurity);
+            foreach (var addedItem in addedItems)
+            {
+               this.PurgeExceptionPaths(addedItem, everyone);
+            }
          }
          catch (Exception ex)
          {
@@ -150,20 +238,17 @@
             {
                this.AddRule(registryAuditForAdd, everyone);
             }
-            // A new entry counts as modified when IsEquals fails against an old entry with the same
-            // path. Its old entries with the same path are purged, then it is re-added.
-            var modifyNewAudit = newPolicy.Where(x => oldPolicy.Any(y => y.ControledPath == x.ControledPath && !AuditPolicyHelper.IsEquals(x, y))).ToList();
-            if (modifyNewAudit.Count == 0)
-               return;
-            // Purging must come before adding, because RemoveRule drops every Everyone rule on the
-            // key, so the other order would erase the rule just added.
-            foreach (var oldItem in oldPolicy.Where(x => modifyNewAudit.Any(y => y.ControledPath == x.ControledPath)).ToList())
-            {
-               this.RemoveRule(oldItem, everyone);
-            }
-            foreach (var newItem in modifyNewAudit)
-            {
-               this.AddRule(newItem, everyone);
+            // A path counts as modified when a new entry on it fails IsEquals against an old entry
+            // with the same path. Each such key is rewritten once: the rules of all old entries on
+            // the path are taken away, then the rules of all new entries on it are added.
+            var modifiedPaths = newPolicy.Where(x => oldPolicy.Any(y => y.ControledPath == x.ControledPath && !AuditPolicyHelper.IsEquals(x, y))).Select(x => x.ControledPath).Distinct().ToList();
+            foreach (var modifiedPath in modifiedPaths)
+            {
+               this.ReplaceRules(
+                  modifiedPath,
+                  oldPolicy.Where(x => x.ControledPath == modifiedPath).ToList(),
+                  newPolicy.Where(x => x.ControledPath == modifiedPath).ToList(),
+                  everyone);
             }
          }
          catch (Exception e)
